The search window asks the server for up to 200 files, and the only way to narrow a long list is to change the criteria and search again. There is no quick way to pick out, say, the drafts in one project or the rows whose matched property mentions a material. I want a filter above the results that hides non-matching rows as I type, without a new request. The status line should say how many rows remain visible. Esc should clear the filter, and Enter in it should not start a new search. Without this, the 200-row result list is hard to work with.

Today `SearchAsync` trims the three query fields, calls `_api.SearchFilesAsync` with a limit of 200 and hands the list to `Fill`. `Fill` clears the grid and adds one row per result, storing the DTO in the row's `Tag`. When the list is empty it adds a "(ничего не найдено)" placeholder without a Tag. The status line then reads "Найдено: {results.Count}". Once the rows are on screen, the list cannot be narrowed. The grid has no filtering of its own, and the only lever is the server query, which means another round trip and a query that has to be rephrased.

The weakness is that the result list is discarded as soon as it is drawn. `Fill` pushes values straight into grid cells and keeps nothing. So the first thing I need is to hold on to the last successful result list. I store it in a field, `_lastResults`, which stays null until a search has completed. The grid then becomes a view of that list under the current filter. `Fill` shrinks to storing the list and calling `ApplyFilter`. Row construction moves unchanged into `AddResultRow`, with the same columns, the same location and matched-property formatting, `UpdatedAt.ToString("g")` and the DTO in `Tag`. The context menu and double-click keep working without change.

I considered hiding rows with `DataGridViewRow.Visible` instead of rebuilding. That approach runs into trouble with the current row, because a selected current row cannot simply be made invisible. It would also leave the placeholder handling awkward. At most 200 rows are involved, so clearing and re-adding them on each keystroke is cheap and keeps one code path for both a new search and a filter change. I also rejected a `DataView` or `BindingSource` filter. The grid is unbound and the rows carry DTOs in `Tag`, so switching to data binding would rewrite far more than this task needs.

The matching rule is meant to be forgiving. I split the filter text on spaces and tabs. Every word must occur, case-insensitively, somewhere in the row. The searchable text is the name, the status, the project name, the folder path, the matched property key and value, and the formatted update date. I join these fields with "\n" and search that string. Since a word never contains a newline, no match can span two fields. Each field goes through `Convert.ToString` first, for two reasons. The status and property value are probably not plain strings, and on some framework versions the `object[]` overload of `string.Join` returns an empty string when its first element is null. Using the `string[]` overload avoids that quirk, and null entries simply become empty. The comparison uses `StringComparison.CurrentCultureIgnoreCase`, because the data is mostly Cyrillic.

The server search uses `*` masks, but I deliberately keep the filter a plain substring match. The filter narrows text the user can already see, and typing a fragment is the natural gesture. A mask syntax would only get in the way here. An empty filter matches everything, so with a blank filter the grid looks exactly as it does today.

There are now two kinds of empty result, and they need different placeholders. If the server returned nothing, the grid still shows "(ничего не найдено)". If the server returned rows but the filter hides all of them, it shows "(нет результатов, подходящих под фильтр)". That way the user can tell "no such files" apart from "filter too strict". Neither placeholder gets a Tag, so the existing guards in `ResultsGrid_CellMouseDown` and `ShowInfoForSelected` skip both. I update the comment there to mention both placeholders.

The status line has to reflect the filter. `UpdateStatus` counts the grid rows that carry a Tag. With no filter words it prints exactly "Найдено: N", as today. With a filter it prints "Найдено: N, показано по фильтру: M". `SearchAsync` calls it right after `Fill`, replacing the inline status assignment. Before the first search, `_lastResults` is null, so both `ApplyFilter` and `UpdateStatus` return early. Typing into the filter before any search then cannot fake a "(ничего не найдено)" row or a "Найдено: 0" message.

A filter change during a running search needs care, because the status line reads "Поиск...". I add a `_searching` flag. It is set next to `_searchButton.Enabled = false` and cleared in the same `finally` that re-enables the button. `OnFilterChanged` always re-applies the filter to the old list, but it only updates the status when no search is running. When the search finishes, `Fill` replaces the list and applies the current filter to the new rows. The filter text deliberately survives a new search, and the status line makes it visible that a filter is active.

After a failed search, the catch block still skips `Fill`, so the grid keeps the previous results and the status shows "Ошибка поиска: …". If the user then edits the filter, the status switches to the counts of the rows actually on screen. I think that is acceptable, since those counts describe what the user is looking at.

Keyboard handling is the subtle part. The form's `AcceptButton` is the search button, and the existing comment notes that in a box without its own handler, Enter is left to `AcceptButton`. A new filter box would therefore fire a server search on Enter. With the query fields empty, that pops up the "Укажите имя файла…" message box. I override `ProcessCmdKey`, which runs before dialog-key processing. When the filter box has focus, Enter is swallowed there. Esc clears the filter if it has text and passes through otherwise, which is harmless because the form has no `CancelButton`. Ctrl+F from anywhere in the window focuses the filter and selects its text. The label advertises both shortcuts.

The filter sits in its own small strip between the query panel and the grid, not in a fifth row of the fixed-height query panel. That panel is 150 pixels tall with four auto-sized rows, and another row risks clipping. Docking is resolved from the last-added control, and the current code already relies on that: the grid is added first, then the status label, then the panel. So I add the filter strip just before `panel`. The panel docks at the top first, the strip directly below it, the status label at the bottom, and the grid fills the remaining space. I leave a comment explaining the order.

Here is an example. Suppose a search for name "*корпус*" returns 37 files, and three of them show "Материал = Сталь 45" in the matched-property column. Under the present code the status reads "Найдено: 37" and all 37 rows stay on screen. Under the new code, typing "сталь" rebuilds the grid with those three rows and sets the status to "Найдено: 37, показано по фильтру: 3". Typing "сталь 99" leaves the single "(нет результатов, подходящих под фильтр)" row with "показано по фильтру: 0". Esc brings back all 37 rows and "Найдено: 37".

The constructor signature, the calls into `_api` and `FileDetailsForm`, the 200 limit and the open callback all stay as they are. So the browser control that constructs this form with `(_api, _pdmService, _openFileCallback)` is unaffected. The UI test that drives `SearchForm` probably keeps working too, as long as it does not count controls in the top panel.

A test should pin down several behaviours. An empty filter reproduces today's rows and status text. Multi-word filters require every word, in any field and in any letter case. The two placeholders are distinct and have no Tag. Typing before the first search changes nothing. A search with a filter already set shows only the matching new rows. Enter in the filter does not call `SearchFilesAsync`, and Esc restores the full list.

@@ -25,6 +25,14 @@
         private DataGridView _resultsGrid;
         private Label _statusLabel;
         private ContextMenuStrip _rowMenu;
+        private TextBox _filterBox;
+
+        /// <summary>
+        /// Results of the last successful search; null until the first search completes.
+        /// The filter narrows this list locally, without a new request.
+        /// </summary>
+        private List<FileSearchResultDto> _lastResults;
+        private bool _searching;
 
         /// <summary>
         /// Menu caption falls back to "CAD" when the service or its Cad is null.
@@ -86,6 +94,24 @@
             panel.Controls.Add(_searchButton, 1, 3);
 
             _statusLabel = new Label { Dock = DockStyle.Bottom, Height = 20, Text = "Укажите имя и/или значение свойства (можно с *) и нажмите «Искать»." };
+
+            var filterPanel = new TableLayoutPanel
+            {
+                Dock = DockStyle.Top,
+                Height = 34,
+                ColumnCount = 2,
+                Padding = new Padding(10, 2, 10, 4),
+                AutoSize = false
+            };
+            filterPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            filterPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            filterPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+
+            // Narrows the already found results as the user types; the server is not queried again.
+            _filterBox = new TextBox { Width = 420 };
+            _filterBox.TextChanged += (s, e) => OnFilterChanged();
+            filterPanel.Controls.Add(new Label { Text = "Фильтр по найденному (Ctrl+F, Esc — сброс):", AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(0, 6, 8, 0) }, 0, 0);
+            filterPanel.Controls.Add(_filterBox, 1, 0);
 
             _resultsGrid = new DataGridView
             {
@@ -107,6 +133,9 @@
 
             Controls.Add(_resultsGrid);
             Controls.Add(_statusLabel);
+            // Docking starts from the last added control, so the search panel stays on top and the
+            // filter strip sits right below it.
+            Controls.Add(filterPanel);
             Controls.Add(panel);
 
             AcceptButton = _searchButton;
@@ -121,13 +150,38 @@
             await SearchAsync();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                _filterBox.Focus();
+                _filterBox.SelectAll();
+                return true;
+            }
+
+            if (_filterBox.Focused)
+            {
+                // Esc clears the filter; Enter is swallowed so that typing in the filter does not
+                // start a new server search through AcceptButton.
+                if (keyData == Keys.Escape && _filterBox.TextLength > 0)
+                {
+                    _filterBox.Clear();
+                    return true;
+                }
+                if (keyData == Keys.Return)
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void ResultsGrid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
             // RowIndex is negative for the header row.
             if (e.Button != MouseButtons.Right || e.RowIndex < 0)
                 return;
 
-            // The "(ничего не найдено)" placeholder row has no Tag, so it gets no menu.
+            // Placeholder rows ("(ничего не найдено)" and the filter one) have no Tag, so they get no menu.
             var item = _resultsGrid.Rows[e.RowIndex].Tag as FileSearchResultDto;
             if (item == null)
                 return;
@@ -170,8 +224,9 @@
                 return;
             }
 
-            // The button is re-enabled in finally, also when the request throws.
+            // The button is re-enabled and the flag cleared in finally, also when the request throws.
             _searchButton.Enabled = false;
+            _searching = true;
             _statusLabel.Text = "Поиск...";
 
             try
@@ -185,7 +240,7 @@
                     200);
 
                 Fill(results);
-                _statusLabel.Text = $"Найдено: {results.Count}";
+                UpdateStatus();
             }
             catch (ApiException ex)
             {
@@ -195,35 +250,115 @@
             finally
             {
                 _searchButton.Enabled = true;
+                _searching = false;
             }
         }
 
         private void Fill(List<FileSearchResultDto> results)
         {
+            _lastResults = results;
+            ApplyFilter();
+        }
+
+        private void OnFilterChanged()
+        {
+            ApplyFilter();
+            // During a search the status shows "Поиск..."; SearchAsync updates it when done.
+            if (!_searching)
+                UpdateStatus();
+        }
+
+        private void ApplyFilter()
+        {
+            // Nothing has been searched yet, so there is nothing to filter.
+            if (_lastResults == null)
+                return;
+
+            var words = GetFilterWords();
             _resultsGrid.Rows.Clear();
-            foreach (var r in results)
-            {
-                var location = string.IsNullOrEmpty(r.FolderPath)
-                    ? r.ProjectName
-                    : r.ProjectName + " / " + r.FolderPath;
-                var matched = r.MatchedPropertyKey != null
-                    ? r.MatchedPropertyKey + " = " + r.MatchedPropertyValue
-                    : "";
-
-                // "g" gives short date and time in the current culture.
-                var rowIndex = _resultsGrid.Rows.Add(
-                    r.Name,
-                    r.Status,
-                    location,
-                    matched,
-                    r.UpdatedAt.ToString("g"));
-                // The context menu and double-click read the DTO back from Tag.
-                _resultsGrid.Rows[rowIndex].Tag = r;
-            }
-
-            // This row has no Tag, so clicks on it do nothing.
-            if (results.Count == 0)
+            var shown = 0;
+            foreach (var r in _lastResults)
+            {
+                if (!MatchesFilter(r, words))
+                    continue;
+                AddResultRow(r);
+                shown++;
+            }
+
+            // Placeholder rows have no Tag, so clicks on them do nothing.
+            if (_lastResults.Count == 0)
                 _resultsGrid.Rows.Add("(ничего не найдено)", "", "", "", "");
+            else if (shown == 0)
+                _resultsGrid.Rows.Add("(нет результатов, подходящих под фильтр)", "", "", "", "");
+        }
+
+        private void AddResultRow(FileSearchResultDto r)
+        {
+            var location = string.IsNullOrEmpty(r.FolderPath)
+                ? r.ProjectName
+                : r.ProjectName + " / " + r.FolderPath;
+            var matched = r.MatchedPropertyKey != null
+                ? r.MatchedPropertyKey + " = " + r.MatchedPropertyValue
+                : "";
+
+            // "g" gives short date and time in the current culture.
+            var rowIndex = _resultsGrid.Rows.Add(
+                r.Name,
+                r.Status,
+                location,
+                matched,
+                r.UpdatedAt.ToString("g"));
+            // The context menu and double-click read the DTO back from Tag.
+            _resultsGrid.Rows[rowIndex].Tag = r;
+        }
+
+        private string[] GetFilterWords()
+        {
+            return _filterBox.Text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every filter word must occur, case-insensitively, in one of the row's fields.
+        /// An empty filter matches every result.
+        /// </summary>
+        private static bool MatchesFilter(FileSearchResultDto r, string[] words)
+        {
+            if (words.Length == 0)
+                return true;
+
+            // Fields are joined with a newline so that a word never matches across two fields.
+            var text = string.Join("\n",
+                Convert.ToString(r.Name),
+                Convert.ToString(r.Status),
+                Convert.ToString(r.ProjectName),
+                Convert.ToString(r.FolderPath),
+                Convert.ToString(r.MatchedPropertyKey),
+                Convert.ToString(r.MatchedPropertyValue),
+                r.UpdatedAt.ToString("g"));
+
+            foreach (var word in words)
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private void UpdateStatus()
+        {
+            if (_lastResults == null)
+                return;
+
+            var shown = 0;
+            foreach (DataGridViewRow row in _resultsGrid.Rows)
+            {
+                if (row.Tag != null)
+                    shown++;
+            }
+
+            _statusLabel.Text = GetFilterWords().Length == 0
+                ? $"Найдено: {_lastResults.Count}"
+                : $"Найдено: {_lastResults.Count}, показано по фильтру: {shown}";
         }
 
         private void OpenInCad(FileSearchResultDto item)
